The treasury history and statistics buttons in the Bang menu only show "Chức năng đang xây dựng", although this screen already receives treasury figures and the results of rescues and donations. Make both useful with what the client already gets, without any new server command.

History should list the five latest treasury movements seen since the screen opened, newest first, with the resulting balance when known. Statistics should show how the Bang's figures have changed since then, plus the player's own donations and rescues. Say so plainly when there is nothing to show yet, and keep these reports up longer than ordinary notices.

Two handlers, HisNganKhoButtonClick and ThongKeButtonClick, do nothing but show "Chức năng đang xây dựng" and hide the menu. A player who wants to know what happened to the treasury gets no answer from either. Yet the same component receives the amounts of rescues and donations, and it receives the treasury balance in the Bang info. The information passes through and only the latest value stays, in CentBang.

The obvious alternative is to ask the server for a real history. That would need a command whose name and reply format I would have to invent, and the server probably has nothing listening for it. I therefore limit the feature to what arrives on this screen while it is open. The texts must be honest about that, so the empty history message and the statistics title both say "từ khi mở màn hình".

There are three sources of movement. The m1012 reply is a rescue paid by the Bang, so it takes Cent out of the treasury. The "0" branch of m1011 is a donation, so it puts Cent in. The m1013 reply is a rescue from the player's own account. That one does not touch the treasury, so it belongs in the statistics but not in the history.

The amount alone does not tell the player what the treasury holds afterwards. I could estimate the balance by applying a fee, and CuuCentManager does compare CentBang with the money plus 2 percent before a rescue. Copying that rate here would make a second place that has to agree with the server. All three cases already prepare an m1003 request when BangID is positive, so the real balance should follow shortly. I add the entry with no balance and let the next Bang info fill it in.

A balance can also move without the player doing anything, because other members probably rescue and donate too. If new info arrives, no entry is waiting for a balance, and the treasury differs from the previous info, I record the difference as "Biến động khác". The first info has nothing to compare with, so it must not create such an entry. Otherwise the whole treasury would appear as one huge movement, since CentBang starts at 0. Checking for a previous snapshot covers this.

The recording sits at the very end of ReceiveBangInfo, after every text field has been filled. If a reply is too short, reading index 15 throws before the recording runs, and no half-read snapshot is kept. It also means the recording uses only indexes that the lines above have probably read already.

Parsing needs care in m1012. That case formats the amount for the notice but never parses it as a number. If my bookkeeping used double.Parse there, a strange amount could throw before the m1003 refresh and break something that works today. ParseCent therefore uses TryParse and counts unreadable text as 0. In m1013 and m1011 I place the bookkeeping after the WinCoin charge, so an amount that fails there is not recorded as a success.

The statistics compare the first and the latest info. Experience, treasury and the giao lưu score are shown as the current value with a signed change. Level and members are currently displayed as raw text, and the member count could plausibly be something like "12/50". I do not force those into numbers. They are shown as they stand, or as old and new joined by "->" when they differ.

Take a Bang whose first info has "50000" at index 6, followed by an m1012 with P01 "1000" and a second info with "48980". Today the notice appears, CentBang ends at 48980, and both buttons still answer "Chức năng đang xây dựng". With the new code the history holds one entry labelled "Cứu Cent", amount minus 1000, balance 48980. The statistics show a treasury of 48980 with a change of minus 1020, and 1000 rescued from the Bang's account. Digit grouping is whatever Global.FormatNum produces.

Now take a personal rescue of "1000". WinCoin still drops by 1050 as it does now. The personal total becomes 1000, and the history gains nothing from the rescue itself. If the info that follows shows 49500 where the last one showed 48980, the history gains "Biến động khác" with plus 520. That is correct, because somebody else's action moved the treasury.

One ordering case stays imprecise. If an info reply requested before an operation is handled after that operation's own reply, the waiting entry takes a balance that is slightly too old. The next info then appears as another movement. The final balance is still right, and cleaner matching would need an identifier in the protocol, which I do not want to change. When BangID is not positive no refresh is prepared, so an entry can stay without a balance, and the history simply leaves the balance out.

For display I use the toast that Notice already relies on. A new panel would need scene work outside this code, and an unassigned reference would break the buttons. Two seconds is too short for several lines, so the reports get six seconds through a separate helper, while Notice keeps its 2.0f. Whether the toast lays out line breaks well still has to be checked in the running game. That is also why the history is capped at five entries.

The state lives in instance fields, not static ones. A static history would survive leaving the Bang or changing account, and it could show one Bang's treasury to a member of another. Starting fresh with each visit to the screen matches the wording of the reports. CentBang stays public with the same meaning, since CuuCentManager reads it, and both handlers still hide the menu as before.

Tests should pin down that the first info creates no history entry, and that a Bang rescue followed by info gives one entry with the new balance and not an additional "Biến động khác". They should also check that a personal rescue changes only its total, and that a sixth movement pushes out the oldest. An unreadable m1012 amount should still reach the refresh. Finally, each button should give its own empty message when nothing has been received, and a member count such as "12/50" should come through untouched.

@@ -4,10 +4,12 @@
  * replies and dispatches each one by node name, either to fill the screen's text fields, to open
  * the member dialogs, or to change the local WinCoin and show a toast. The button handlers send
  * more commands through Global.clientGENERAL and close the Menu. Replies to those commands come
- * back through the same queue.
+ * back through the same queue. The screen also remembers the treasury movements and Bang figures it
+ * has received since it opened, and the history and statistics buttons report them in a toast.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 using UnityEngine;
@@ -40,6 +42,40 @@
 	/// Holds the last treasury value parsed from index 6 of an m1003 reply.
 	/// </summary>
 	public double CentBang = 0;
+
+	private const int MaxTreasuryEntries = 5;
+	private const float ReportSeconds = 6.0f;
+
+	/// <summary>
+	/// One treasury movement. Balance stays null until the next m1003 reply supplies it.
+	/// </summary>
+	private class TreasuryEntry
+	{
+		public DateTime Time;
+		public string Label;
+		public string Amount;
+		public string Balance;
+	}
+
+	/// <summary>
+	/// The figures of one m1003 reply, kept as the text the server sent.
+	/// </summary>
+	private class BangSnapshot
+	{
+		public string Exp;
+		public string Level;
+		public string Members;
+		public string Cent;
+		public string GiaoLuu;
+	}
+
+	// Everything below covers only the time this screen has been open.
+	private readonly List<TreasuryEntry> treasuryEntries = new List<TreasuryEntry>();
+	private BangSnapshot firstSnapshot;
+	private BangSnapshot lastSnapshot;
+	private double donatedCent = 0;
+	private double bangRescueCent = 0;
+	private double personalRescueCent = 0;
 
 	public void OnUIReceive()
 	{
@@ -65,6 +101,8 @@
 					case "m1012":
 						string Cent = ((XmlNode)tXml.Attributes["P01"]).Value;
 						Notice("Bạn cứu thành công " + Global.FormatNum(Cent) + " Cent bằng tài khoản Bang.");
+						bangRescueCent += ParseCent(Cent);
+						AddTreasuryEntry("Cứu Cent", "-" + Global.FormatNum(Cent), null);
 						if (Global._manager.MyWinner.BangID > 0)
 						{
 							string str = "m1003;";
@@ -79,6 +117,8 @@
 						// The local balance is charged the amount plus 5 percent. For example, P01
 						// "1000" gives 1000 + 5000/100 = 1050 taken from WinCoin.
 						Global._manager.MyWinner.WinCoin -= (double.Parse(Cent2) + (double.Parse(Cent2) * 5) / 100);
+						// Paid by the player, so it is no treasury movement.
+						personalRescueCent += ParseCent(Cent2);
 						if (Global._manager.MyWinner.BangID > 0)
 						{
 							string str = "m1003;";
@@ -107,6 +147,8 @@
 								// A donation costs the amount plus 3 percent, so "1000" takes 1030
 								// from WinCoin before the info is requested again.
 								Global._manager.MyWinner.WinCoin -= (double.Parse(Cent3) + (double.Parse(Cent3) * 3) / 100);
+								donatedCent += ParseCent(Cent3);
+								AddTreasuryEntry("Tài trợ", "+" + Global.FormatNum(Cent3), null);
 								if (Global._manager.MyWinner.BangID > 0)
 								{
 									string str = "m1003;";
@@ -155,6 +197,9 @@
 		gameObject.transform.Find("Level_txt").GetComponent<Text>().text = "Level: " + members1[4].ToString();
 		gameObject.transform.Find("Member_txt").GetComponent<Text>().text = "Thành viên: " + members1[5].ToString();
 		gameObject.transform.Find("Giaoluu_txt").GetComponent<Text>().text = "Điểm giao lưu: " + Global.FormatNum(members1[15].ToString());
+
+		// Last on purpose: a reply that throws above leaves no half-read snapshot.
+		RecordBangInfo(members1);
 	}
 
 	public void ReceiveInfoMemberBang(XmlNode node)
@@ -186,7 +231,14 @@
 
 	public void HisNganKhoButtonClick()
 	{
-		Notice("Chức năng đang xây dựng");
+		if (treasuryEntries.Count > 0)
+		{
+			ShowReport(BuildTreasuryHistory());
+		}
+		else
+		{
+			Notice("Chưa có biến động ngân khố nào từ khi mở màn hình");
+		}
 		HideMenu();
 	}
 
@@ -199,7 +251,14 @@
 
 	public void ThongKeButtonClick()
 	{
-		Notice("Chức năng đang xây dựng");
+		if (lastSnapshot != null)
+		{
+			ShowReport(BuildStatistics());
+		}
+		else
+		{
+			Notice("Chưa nhận được thông tin Bang");
+		}
 		HideMenu();
 	}
 
@@ -222,6 +281,121 @@
 		Toast.Instance.Show(msg, 2.0f);
 	}
 
+	private void ShowReport(string msg)
+	{
+		Toast.Instance.Show(msg, ReportSeconds);
+	}
+
+	private double ParseCent(string cent)
+	{
+		// Unreadable text counts as 0, so the bookkeeping never interrupts a reply.
+		double value;
+		return double.TryParse(cent, out value) ? value : 0;
+	}
+
+	private void AddTreasuryEntry(string label, string amount, string balance)
+	{
+		TreasuryEntry entry = new TreasuryEntry();
+		entry.Time = DateTime.Now;
+		entry.Label = label;
+		entry.Amount = amount;
+		entry.Balance = balance;
+		treasuryEntries.Add(entry);
+		if (treasuryEntries.Count > MaxTreasuryEntries)
+		{
+			treasuryEntries.RemoveAt(0);
+		}
+	}
+
+	private void RecordBangInfo(ArrayList info)
+	{
+		BangSnapshot snapshot = new BangSnapshot();
+		snapshot.Exp = info[3].ToString();
+		snapshot.Level = info[4].ToString();
+		snapshot.Members = info[5].ToString();
+		snapshot.Cent = info[6].ToString();
+		snapshot.GiaoLuu = info[15].ToString();
+
+		bool explained = false;
+		foreach (TreasuryEntry entry in treasuryEntries)
+		{
+			if (entry.Balance == null)
+			{
+				entry.Balance = snapshot.Cent;
+				explained = true;
+			}
+		}
+
+		// A change that no waiting entry explains did not come from this player's own action.
+		if (!explained && lastSnapshot != null)
+		{
+			double change = ParseCent(snapshot.Cent) - ParseCent(lastSnapshot.Cent);
+			if (change != 0)
+			{
+				AddTreasuryEntry("Biến động khác", FormatChange(change), snapshot.Cent);
+			}
+		}
+
+		if (firstSnapshot == null)
+		{
+			firstSnapshot = snapshot;
+		}
+		lastSnapshot = snapshot;
+	}
+
+	private string BuildTreasuryHistory()
+	{
+		string text = "Lịch sử ngân khố";
+		for (int i = treasuryEntries.Count - 1; i >= 0; i--)
+		{
+			TreasuryEntry entry = treasuryEntries[i];
+			text += "\n" + entry.Time.ToString("HH:mm") + " " + entry.Label + ": " + entry.Amount;
+			if (entry.Balance != null)
+			{
+				text += " (số dư " + Global.FormatNum(entry.Balance) + ")";
+			}
+		}
+		return text;
+	}
+
+	private string BuildStatistics()
+	{
+		return "Thống kê từ khi mở màn hình"
+			+ "\nNgân khố: " + DescribeNumber(firstSnapshot.Cent, lastSnapshot.Cent)
+			+ "\nĐiểm kinh nghiệm: " + DescribeNumber(firstSnapshot.Exp, lastSnapshot.Exp)
+			+ "\nĐiểm giao lưu: " + DescribeNumber(firstSnapshot.GiaoLuu, lastSnapshot.GiaoLuu)
+			+ "\nLevel: " + DescribeText(firstSnapshot.Level, lastSnapshot.Level)
+			+ "\nThành viên: " + DescribeText(firstSnapshot.Members, lastSnapshot.Members)
+			+ "\nBạn đã tài trợ: " + Global.FormatNum(donatedCent.ToString("0"))
+			+ "\nBạn cứu bằng tài khoản Bang: " + Global.FormatNum(bangRescueCent.ToString("0"))
+			+ "\nBạn cứu bằng tài khoản cá nhân: " + Global.FormatNum(personalRescueCent.ToString("0"));
+	}
+
+	private string DescribeNumber(string first, string last)
+	{
+		double from;
+		double to;
+		if (double.TryParse(first, out from) && double.TryParse(last, out to))
+		{
+			return Global.FormatNum(last) + " (" + FormatChange(to - from) + ")";
+		}
+		return DescribeText(first, last);
+	}
+
+	private string DescribeText(string first, string last)
+	{
+		return first == last ? last : first + " -> " + last;
+	}
+
+	private string FormatChange(double change)
+	{
+		if (change == 0)
+		{
+			return "không đổi";
+		}
+		return (change < 0 ? "-" : "+") + Global.FormatNum(Math.Abs(change).ToString("0"));
+	}
+
 	public void ShowMenu()
 	{
 		Menu.gameObject.SetActive(true);
